In the expense activity form, the activity type (note, mail, call, task, meeting) can only be chosen by clicking one of five icons. Someone typing a description and notes has to reach for the mouse each time. Please let Ctrl+1 to Ctrl+5, on the top row or the numeric keypad, do what a click on each icon does, in the order note, mail, call, task, meeting, including clearing a type that is already selected. Holding the keys down must count as one press. Each icon's tooltip should show its shortcut, and clicking must work as before.

The activity type is driven by five picture icons, and the only way to operate them is a Click handler on each: PicNota_Click, PicMail_Click, PicLlamada_Click, PicTarea_Click and PicReunion_Click. A keyboard user has no equivalent in these handlers. Everything else about the type follows from SelectedActividadTipo, so giving the keyboard a way to reach that same toggle is enough, and no new state is needed.

Each handler holds the same small rule with different names in it. If its own type is already selected, it sets SelectedActividadTipo to Null, puts the plain image back on its icon and resets that icon's border to DefaultBoderColor. Otherwise it passes its type to SeleccionarActividadTipo. The five copies differ only in the enum value, the picture control and the image key.

The shortcuts need exactly that rule, so I want it to exist once. I could have the key handling call PicMail_Click and its siblings with empty event arguments, which is shorter, but then keyboard code pretends to be a mouse event and the five copies stay. A single AlternarActividadTipo taking the type lets both the click and the key say what they mean, and each Click handler becomes one call.

There is a tempting simplification I avoid: clearing the selection by calling SeleccionarActividadTipo with Null. The header comment says that method keeps the icons and the date/time editors in step, so going through it on a deselect would probably change the visibility of those editors. Today's deselect branch touches only the selection, one image and one border. I keep precisely those three assignments, so clicking behaves as it does now.

The image key can be derived from the type. The present handlers use nota, mail, llamada, tarea and reunion, which are the lower-case forms of the enum names Nota, Mail, Llamada, Tarea and Reunion. I lower-case with the invariant culture so that a Turkish locale, for instance, cannot turn a capital I into something else if a later type name contains one. The picture control comes from a small switch, IconoActividadTipo, which returns null for a type without an icon. Only the five real types are ever passed to it here.

For the key handling I override ProcessCmdKey on the form rather than subscribing to KeyDown. A form-level KeyDown depends on KeyPreview being set, whereas command keys travel up from the focused control to the form. That matters because the moment when the shortcut is useful is when the caret sits in a text editor. Any key that is not one of the shortcuts goes to the base implementation unchanged.

The order of the digits lives in one array, AtajosActividadTipo, and both the key handling and the tooltips read it. The digit is the index plus one, so Nota is 1 and Reunion is 5, the same order in which the handlers are written. If the order is ever changed, the tooltip and the key cannot drift apart.

The modifier comparison must be exact. On a Spanish keyboard AltGr+2 types an at sign, and Windows reports AltGr as Control plus Alt. If I only tested whether Control is held, typing an address in the notes would switch the type to Mail. Comparing the whole keyData with Control plus D2 makes AltGr+2 a different value, so it falls through to the base call. I accept the NumPad digits as well, since Control with a keypad digit has no meaning of its own that I need to protect here.

Because the shortcut toggles, auto-repeat is a real hazard. Holding Ctrl+2 produces a stream of key-down messages, and each one would flip Mail on and off, leaving the result to chance. Bit 30 of LParam tells whether the key was already down before the message. I act only when that bit is clear, but still return true for the repeats so that they do not leak into the editor. The alternative is shortcuts that only select, with a further key to clear, but then a key and a click on the same icon would follow different rules.

Take a form where Nota is selected and the user presses Ctrl+4. Under the present lines nothing in this form responds to it and SelectedActividadTipo stays Nota. Under the new lines i is 3, keyData equals Control plus D4, AtajosActividadTipo[3] is Tarea, and since the selection is Nota the call goes to SeleccionarActividadTipo with Tarea. Pressing Ctrl+4 again finds Tarea already selected, so the selection becomes Null, PicTarea gets the image "tarea" and its border goes back to white. Clicking PicTarea twice gives the same two steps both before and after.

A shortcut nobody knows about is of little use, so the tooltips have to carry it. InitForm already gives PicMail, PicLlamada, PicTarea and PicReunion a translated text, and PicNota none. After those assignments I append the key to whatever text each icon has. If tMail translates to "Mail", the tooltip goes from "Mail" to "Mail (Ctrl+2)". For PicNota, if it has no text at that point, the format yields a leading space that Trim removes, leaving "(Ctrl+1)". I do not invent a translation key for it, because I would have to check that the key exists in the language resources.

The callers in the expense form construct this one with two or three keys, and neither constructor signature changes, so nothing there has to move. Two comments do have to follow the code: the one on the border colours credits the click handlers with applying them, which will now be AlternarActividadTipo, and the one on the tooltips says PicNota gets none, which is no longer so. The header also gains a sentence on the shared path, since it is where a reader first learns how the icons work.

A test should pin the equivalence rather than the internals. For each of the five digits, from both the top row and the keypad, sending the key once should leave the same icon highlighted as clicking it, and sending it twice should leave none highlighted. A key-down with bit 30 set should change nothing and still be reported as handled. Control plus Alt plus D2 should leave the type untouched, and so should Ctrl+6, which lies just past the end of the array.

It is also worth a test that clearing Nota leaves the date and time editors exactly as they were, by click and by key alike, because that is the one detail a future tidy-up of AlternarActividadTipo would most easily lose. I expect no effect on saving: the shortcuts only change SelectedActividadTipo through the path the mouse already uses, so whatever reads that field later probably cannot tell which of the two set it.

@@ -3,7 +3,8 @@
  * constructor used sets the mode to INSERT or UPDATE. Load reads the stored activity, its attached
  * document and its participant table, and keeps them as a JSON snapshot before CargarDatos fills
  * the controls. The type icons share SelectedActividadTipo through SeleccionarActividadTipo, which
- * keeps all five icons and the date/time editors in step. Aceptar validates the form, then inserts
+ * keeps all five icons and the date/time editors in step. A click on an icon and its shortcut,
+ * Ctrl+1 to Ctrl+5, both go through AlternarActividadTipo. Aceptar validates the form, then inserts
  * or updates the record and its participants. FormClosing reloads the stored state, serializes it
  * again, and calls UpdateModificacion when it no longer matches the snapshot.
  */
@@ -57,7 +58,7 @@
         private Utilidades.ActividadTipo SelectedActividadTipo = Utilidades.ActividadTipo.Nota;
 
         /// <summary>
-        /// Border colours that SeleccionarActividadTipo and the click handlers put on the selected
+        /// Border colours that SeleccionarActividadTipo and AlternarActividadTipo put on the selected
         /// and the unselected icons.
         /// </summary>
         private Color SelectedBorderColor = Color.FromArgb(100, 181, 246);
@@ -110,11 +111,20 @@
 
             // Tooltips
             PicMail.ToolTip = Capa_Presentacion.Utiles.Utilidades.Traducir("tMail");
-            // Tooltips are translated at runtime; PicNota gets none here.
+            // Tooltips are translated at runtime; PicNota gets no translated text here.
             PicLlamada.ToolTip = Capa_Presentacion.Utiles.Utilidades.Traducir("tLlamada");
             PicTarea.ToolTip = Capa_Presentacion.Utiles.Utilidades.Traducir("tTarea");
 
             PicReunion.ToolTip = Capa_Presentacion.Utiles.Utilidades.Traducir("tReunion");
+
+            // Añadir el atajo de teclado a cada tooltip
+            for (int i = 0; i < AtajosActividadTipo.Length; i++)
+            {
+                PictureEdit icono = IconoActividadTipo(AtajosActividadTipo[i]);
+
+                // An icon without text shows only the shortcut, so Trim drops the leading space.
+                icono.ToolTip = string.Format("{0} (Ctrl+{1})", icono.ToolTip, i + 1).Trim();
+            }
         }
 
         /// <summary>
@@ -175,94 +185,117 @@
         /// </summary>
         private void PicNota_Click(object sender, EventArgs e)
         {
-            if (SelectedActividadTipo == Capa_Presentacion.Utiles.Utilidades.ActividadTipo.Nota)
-            {
-                // Desselecciar
+            AlternarActividadTipo(Utilidades.ActividadTipo.Nota);
+        }
+
+        /// <summary>
+        /// Same toggle as PicNota_Click, for Mail.
+        /// </summary>
+        private void PicMail_Click(object sender, EventArgs e)
+        {
+            AlternarActividadTipo(Utilidades.ActividadTipo.Mail);
+        }
+
+        /// <summary>
+        /// Same toggle as PicNota_Click, for Llamada.
+        /// </summary>
+        private void PicLlamada_Click(object sender, EventArgs e)
+        {
+            AlternarActividadTipo(Utilidades.ActividadTipo.Llamada);
+        }
+
+        /// <summary>
+        /// Same toggle as PicNota_Click, for Tarea.
+        /// </summary>
+        private void PicTarea_Click(object sender, EventArgs e)
+        {
+            AlternarActividadTipo(Utilidades.ActividadTipo.Tarea);
+        }
+
+        /// <summary>
+        /// Same toggle as PicNota_Click, for Reunion.
+        /// </summary>
+        private void PicReunion_Click(object sender, EventArgs e)
+        {
+            AlternarActividadTipo(Utilidades.ActividadTipo.Reunion);
+        }
+
+        /// <summary>
+        /// Types in shortcut order: the first one answers to Ctrl+1, the last one to Ctrl+5.
+        /// </summary>
+        private static readonly Utilidades.ActividadTipo[] AtajosActividadTipo =
+        {
+            Utilidades.ActividadTipo.Nota,
+            Utilidades.ActividadTipo.Mail,
+            Utilidades.ActividadTipo.Llamada,
+            Utilidades.ActividadTipo.Tarea,
+            Utilidades.ActividadTipo.Reunion
+        };
+
+        /// <summary>
+        /// Ctrl plus a digit, from the top row or the keypad, does the same as a click on the icon.
+        /// keyData is compared whole, so AltGr (Ctrl+Alt) combinations still type their character.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            for (int i = 0; i < AtajosActividadTipo.Length; i++)
+            {
+                if (keyData == (Keys.Control | (Keys.D1 + i)) || keyData == (Keys.Control | (Keys.NumPad1 + i)))
+                {
+                    // Bit 30 is set when the key was already down. Repeats are swallowed, or
+                    // holding the keys would switch the type on and off.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                        AlternarActividadTipo(AtajosActividadTipo[i]);
+
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the type, or clears the selection to Null if it was already selected. Clearing
+        /// resets only that icon and leaves the date and time editors as they are.
+        /// </summary>
+        private void AlternarActividadTipo(Utilidades.ActividadTipo Tipo)
+        {
+            if (SelectedActividadTipo == Tipo)
+            {
+                // Deseleccionar
+                PictureEdit icono = IconoActividadTipo(Tipo);
+
                 SelectedActividadTipo = Utilidades.ActividadTipo.Null;
-                PicNota.Image = ImgTipoActividad.Images["nota"];
-                PicNota.Properties.Appearance.BorderColor = DefaultBoderColor;
+                // The plain image key is the type name in lower case.
+                icono.Image = ImgTipoActividad.Images[Tipo.ToString().ToLowerInvariant()];
+                icono.Properties.Appearance.BorderColor = DefaultBoderColor;
             }
             else
             {
                 // Seleccionar
-                SeleccionarActividadTipo(Utilidades.ActividadTipo.Nota);
-            }
-        }
-
-        /// <summary>
-        /// Same toggle as PicNota_Click, for Mail.
-        /// </summary>
-        private void PicMail_Click(object sender, EventArgs e)
-        {
-            if (SelectedActividadTipo == Utilidades.ActividadTipo.Mail)
-            {
-                // Desselecciar
-                SelectedActividadTipo = Utilidades.ActividadTipo.Null;
-                PicMail.Image = ImgTipoActividad.Images["mail"];
-                PicMail.Properties.Appearance.BorderColor = DefaultBoderColor;
-            }
-            else
-            {
-                // Seleccionar
-                SeleccionarActividadTipo(Utilidades.ActividadTipo.Mail);
-
-            }
-        }
-
-        /// <summary>
-        /// Same toggle as PicNota_Click, for Llamada.
-        /// </summary>
-        private void PicLlamada_Click(object sender, EventArgs e)
-        {
-            if (SelectedActividadTipo == Utilidades.ActividadTipo.Llamada)
-            {
-                // Desselecciar
-                SelectedActividadTipo = Utilidades.ActividadTipo.Null;
-                PicLlamada.Image = ImgTipoActividad.Images["llamada"];
-                PicLlamada.Properties.Appearance.BorderColor = DefaultBoderColor;
-            }
-            else
-            {
-                // Seleccionar
-                SeleccionarActividadTipo(Utilidades.ActividadTipo.Llamada);
-            }
-        }
-
-        /// <summary>
-        /// Same toggle as PicNota_Click, for Tarea.
-        /// </summary>
-        private void PicTarea_Click(object sender, EventArgs e)
-        {
-            if (SelectedActividadTipo == Utilidades.ActividadTipo.Tarea)
-            {
-                // Desselecciar
-                SelectedActividadTipo = Utilidades.ActividadTipo.Null;
-                PicTarea.Image = ImgTipoActividad.Images["tarea"];
-                PicTarea.Properties.Appearance.BorderColor = DefaultBoderColor;
-            }
-            else
-            {
-                // Seleccionar
-                SeleccionarActividadTipo(Utilidades.ActividadTipo.Tarea);
-            }
-        }
-
-        /// <summary>
-        /// Same toggle as PicNota_Click, for Reunion.
-        /// </summary>
-        private void PicReunion_Click(object sender, EventArgs e)
-        {
-            if (SelectedActividadTipo == Utilidades.ActividadTipo.Reunion)
-            {
-                // Desselecciar
-                SelectedActividadTipo = Utilidades.ActividadTipo.Null;
-                PicReunion.Image = ImgTipoActividad.Images["reunion"];
-                PicReunion.Properties.Appearance.BorderColor = DefaultBoderColor;
-            }
-            else
-            {
-                // Seleccionar
-                SeleccionarActividadTipo(Utilidades.ActividadTipo.Reunion);
+                SeleccionarActividadTipo(Tipo);
+            }
+        }
+
+        /// <summary>
+        /// Icon that stands for a type; null for a type without an icon.
+        /// </summary>
+        private PictureEdit IconoActividadTipo(Utilidades.ActividadTipo Tipo)
+        {
+            switch (Tipo)
+            {
+                case Utilidades.ActividadTipo.Nota:
+                    return PicNota;
+                case Utilidades.ActividadTipo.Mail:
+                    return PicMail;
+                case Utilidades.ActividadTipo.Llamada:
+                    return PicLlamada;
+                case Utilidades.ActividadTipo.Tarea:
+                    return PicTarea;
+                case Utilidades.ActividadTipo.Reunion:
+                    return PicReunion;
+                default:
+                    return null;
             }
         }
         #endregion
